Pausing, losing and restarting a round in the tetris mini-game do not hold together. A lost round can be resumed by Play as if nothing had happened. Clearing the board leaves the old round's bars, current bar and progress behind, so the next round starts in the middle of the previous one. The short delays between bars also keep running during a pause and are used up on return.

A lost round should stay lost, Play after a loss should begin a fresh round, Clear should leave nothing of the old round, including its rotate button, and a pause should freeze the delays.

The state machine knows three states: NoBarre, Playing and WaitForNext. None of them says that a round is over. When a new bar cannot move down one row, NewBarre calls EndOfGame, then adds the bar and sets the state to Playing. The only trace of the loss is that the game is paused, and that is the same flag an ordinary pause uses.

That makes Play unable to tell the two cases apart. It creates a bar only in NoBarre, hides the start button and lifts the pause. After a loss the state is Playing, so the test for NoBarre fails and the pause is simply lifted. The lost board then carries on with the blocked bar still in the list.

Clear has the matching gap from the other side. It zeroes the score, wipes the grid, resets the bank and calls ClearAll on each bar, but it keeps the bars in m_LBarre, keeps m_CurrentBarre and keeps m_State. The leftover bars are only swept out by Update, at most one per frame, and only while the state is Playing.

Take a board with 40 bars that is cleared in Playing and started again some seconds later. Today Play sees Playing and creates no bar. The first frame sweeps one bar at most. If none of the cleared bars reports movement, that same frame moves to WaitForNext, where no sweeping happens, and after 0.3 seconds a new bar spawns with some 39 dead bars still listed. Each of them later gets its ClearGrid call while the new bar is already on the grid. If that call releases cells, as its name suggests, it could free cells the new bar holds.

So Clear has to finish the job at once. I call ClearAll and then ClearGrid on every bar, which is the order the bars go through today, then empty the list, forget the current bar and return to NoBarre. With the same 40 bars, the list is empty when Clear returns, and Play creates the first bar immediately, just as it does in a first round. Calling ClearGrid there instead of only dropping the list matters, because I cannot assume that wiping the grid covers everything that call does.

For the loss itself I add a GameOver state, set inside EndOfGame so that every route to the end screen goes through it. NewBarre must then stop overwriting it, so the bar is added and the state set to Playing first, and the movement test comes last. The losing bar is still added to the list. A second boolean next to m_Pause would also work, but it would have to be kept in step with m_State at each transition, and the enum already exists to answer this question.

Play then asks one more thing: if the state is GameOver it calls Clear, which lands in NoBarre, and the existing rule creates the first bar. I also move the creation of that bar after the pause is lifted. In the present order, a bar that is blocked at its very first spawn would pause the game through EndOfGame, and Play would undo that pause straight afterwards. An empty board should make this rare, but the order costs nothing to get right.

The pause has its own problem. The three times m_TimeLastDestroy, m_TimeStartWaitForNext and m_TimeBlockCreation are compared with Time.time, which goes on while Update returns early. Suppose the board settles at 12.0, the player pauses at 12.1 and comes back at 15.0. Today 15.0 is past 12.3, so the window is gone and the next bar may appear in the first frame after the return.

I record when the pause begins and, on resuming, add its length to all three times. In the example the pause lasts 2.9 seconds, the start of the window moves to 14.9, and the window closes at 15.2, so the player gets the remaining 0.2 seconds. Setting Time.timeScale to zero would be shorter, but it would freeze whatever else runs in the scene, which is too much for one mini-game. If something else already stops time that way, the measured length is zero and nothing shifts twice.

Clear also stamps the pause, because it pauses too. Its half-second creation delay is therefore counted from Play and not from Clear. The first bar of a round does not wait for that delay, since Play creates it directly. Calling Play while the game is already running shifts nothing, because the shift is applied only when the game is paused.

BlockCreationUntil needs care, as it sets Playing whatever the state was. An exploding bar calls it with its explosion time plus one second. It probably does so from its own movement, in which case the round is running and nothing changes. If such a call ever came after a loss or a Clear, it would bring the dead round back, so it now keeps the time but returns to Playing only from Playing or WaitForNext.

The callers see one difference in GetCurrentBarre: it returns null after Clear until the next bar exists, where it used to return the cleared bar. Null is already what it gives before the first bar, and the button code, which asks for the current bar, should cope with that; this still has to be checked. Since the rotate button is only refreshed while a current bar exists, Clear now hides it as well, otherwise one left from an expanding bar would stay on screen.

With four states, the body of Update is hard to follow as one nested block, so I give Playing and WaitForNext a method each, and move the sweep and the movement check into small helpers. Update keeps the two tests as separate ifs and not a switch, because a board that settles in this frame has its rows tested in the same frame today, and that should stay. The check for movement still asks every bar. The editor shortcut on A now leaves Update right after ending the game, since otherwise the rest of that frame would still call ShowGrid in a finished round.

A play-mode test should pin down four things. A blocked spawn followed by Play leaves exactly one bar and a zero score. Clear in the middle of WaitForNext followed by Play creates a bar at once, with no old bars listed. A pause inside the 0.3 second window leaves the unused part of it after resuming. A BlockCreationUntil call after a loss does not make the round run again.

@@ -3,7 +3,8 @@
  * exposes itself through the static Inst used by blocks, buttons and the bar factory. Update runs
  * a small state machine: while Playing it moves all bars and removes empty ones, and once nothing
  * moves it clears complete rows and spawns the next bar after a short delay. If a new bar cannot
- * move down one row at spawn, the end screen is shown.
+ * move down one row at spawn, the round is over: the end screen is shown, and the next Play starts
+ * from an empty board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,9 @@
 		enum State {
 			NoBarre,
 			Playing,
-			WaitForNext
+			WaitForNext,
+			// The round is lost. It is left only through Clear, which Play calls by itself.
+			GameOver
 		};
 		State m_State;
 
@@ -46,6 +49,8 @@
 		float m_TimeLastDestroy;
 		float m_TimeStartWaitForNext;
 		float m_TimeBlockCreation;
+		// When the current pause began; meaningful only while m_Pause is set.
+		float m_TimePaused;
 
 		NTBarreLD m_NTBarreBank;
 		// Use this for initialization
@@ -72,13 +77,22 @@
 			m_ResultCounter = 0;
 			m_TextCounter.text = m_ResultCounter.ToString();
 
-			// Clear leaves the game paused with the start button shown; Play resumes it.
+			// Clear leaves the game paused with the start button shown; Play starts a new round.
 			m_Pause = true;
+			m_TimePaused = Time.time;
 			m_Grid.ClearArrayCase();
 
 			m_NTBarreBank.Init();
-			for (int i = 0; i < m_LBarre.Count; i++)
+			// The bars leave the grid here and not in Update, so that none of them can touch the
+			// grid once the next round has begun.
+			for (int i = 0; i < m_LBarre.Count; i++) {
 				m_LBarre[i].ClearAll();
+				m_LBarre[i].ClearGrid();
+			}
+			m_LBarre.Clear();
+			m_CurrentBarre = null;
+			m_State = State.NoBarre;
+			m_ButtonRotate.gameObject.SetActive(false);
 
 			m_ButtonStart.gameObject.SetActive(true);
 			m_TimeBlockCreation = Time.time + 0.5f;
@@ -87,15 +101,27 @@
 		}
 
 		public void Play() {
-			// A bar is created only when none exists yet, so resuming after a pause continues the
-			// current bar.
-			if (m_State == State.NoBarre) NewBarre();
+			// A lost round is never resumed: the board is cleared and a new round starts.
+			if (m_State == State.GameOver) Clear();
+			if (m_Pause) ShiftTimes(Time.time - m_TimePaused);
 			m_ButtonStart.gameObject.SetActive(false);
 			m_Pause = false;
+			// A bar is created only when none exists yet, so resuming after a pause continues the
+			// current bar. This comes last because a blocked bar pauses the game again.
+			if (m_State == State.NoBarre) NewBarre();
+		}
+
+		// The delays are measured against Time.time, which goes on during a pause. Moving them by
+		// the length of the pause leaves as much of each delay as there was when it began.
+		void ShiftTimes(float _Duration) {
+			m_TimeLastDestroy += _Duration;
+			m_TimeStartWaitForNext += _Duration;
+			m_TimeBlockCreation += _Duration;
 		}
 
 		public void Pause() {
 			if (!m_Pause) {
+				m_TimePaused = Time.time;
 				m_Pause = true;
 				m_ButtonStart.gameObject.SetActive(true);
 			}
@@ -105,61 +131,80 @@
 		void Update() {
 			if (m_Pause) return;
 			// In the editor, holding A forces the end screen.
-			if (Application.isEditor && Input.GetKey(KeyCode.A)) EndOfGame();
-
-			if (m_State == State.Playing) {
-				if (GetCurrentBarre() != null) m_ButtonRotate.gameObject.SetActive(GetCurrentBarre() is NTBarreExpand);
-				for (int i = 0; i < m_LBarre.Count; i++) {
-					m_LBarre[i].UpdateMovement();
+			if (Application.isEditor && Input.GetKey(KeyCode.A)) {
+				EndOfGame();
+				return;
+			}
+
+			// Two separate tests, so that a board settling in this frame has its rows tested in
+			// this frame too.
+			if (m_State == State.Playing) UpdatePlaying();
+			if (m_State == State.WaitForNext) UpdateWaitForNext();
+			m_Grid.ShowGrid();
+		}
+
+		void UpdatePlaying() {
+			if (GetCurrentBarre() != null) m_ButtonRotate.gameObject.SetActive(GetCurrentBarre() is NTBarreExpand);
+			for (int i = 0; i < m_LBarre.Count; i++) {
+				m_LBarre[i].UpdateMovement();
+			}
+			RemoveOneEmptyBarre();
+			// Settling is not checked until 0.3 s after the last row destruction, which gives
+			// blocks freed by it time to start moving.
+			if (Time.time > m_TimeLastDestroy + 0.3f) {
+				if (!IsAnyBarreMoving() && Time.time > m_TimeBlockCreation) {
+					m_TimeStartWaitForNext = Time.time;
+					m_State = State.WaitForNext;
 				}
-				// At most one empty bar is removed per frame, and the break avoids walking a list
-				// that RemoveAt has just shifted.
-				for (int i = 0; i < m_LBarre.Count; i++) {
-					if (m_LBarre[i].IsEmpty()) {
-						m_LBarre[i].ClearGrid();
-						m_LBarre.RemoveAt(i);
-						break;
-					}
+			}
+		}
+
+		// At most one empty bar is removed per call, and the return avoids walking a list that
+		// RemoveAt has just shifted.
+		void RemoveOneEmptyBarre() {
+			for (int i = 0; i < m_LBarre.Count; i++) {
+				if (m_LBarre[i].IsEmpty()) {
+					m_LBarre[i].ClearGrid();
+					m_LBarre.RemoveAt(i);
+					return;
 				}
-				// Settling is not checked until 0.3 s after the last row destruction, which gives
-				// blocks freed by it time to start moving.
-				if (Time.time > m_TimeLastDestroy + 0.3f) {
-					bool _IsBarMoving = false;
-					for (int i = 0; i < m_LBarre.Count; i++) {
-						_IsBarMoving |= m_LBarre[i].IsMoving();
-					}
-					if (!_IsBarMoving && Time.time > m_TimeBlockCreation) {
-						m_TimeStartWaitForNext = Time.time;
-						m_State = State.WaitForNext;
-					}
-				}
-			}
-			if (m_State == State.WaitForNext) {
-				// For 0.3 seconds rows are tested every frame, and any destruction returns the
-				// game to Playing so the remaining blocks fall before the next bar. After that
-				// window, the next bar appears once the creation time has passed.
-				if (Time.time < m_TimeStartWaitForNext + 0.3f) {
-					if (TestLineDestruction())
-						m_State = State.Playing;
-				}
-				else if (Time.time > m_TimeBlockCreation)
-					NewBarre();
-			}
-			m_Grid.ShowGrid();
+			}
+		}
+
+		bool IsAnyBarreMoving() {
+			bool _IsBarMoving = false;
+			for (int i = 0; i < m_LBarre.Count; i++) {
+				_IsBarMoving |= m_LBarre[i].IsMoving();
+			}
+			return _IsBarMoving;
+		}
+
+		void UpdateWaitForNext() {
+			// For 0.3 seconds rows are tested every frame, and any destruction returns the game to
+			// Playing so the remaining blocks fall before the next bar. After that window, the
+			// next bar appears once the creation time has passed.
+			if (Time.time < m_TimeStartWaitForNext + 0.3f) {
+				if (TestLineDestruction())
+					m_State = State.Playing;
+			}
+			else if (Time.time > m_TimeBlockCreation)
+				NewBarre();
 		}
 
 		void NewBarre() {
 			m_CurrentBarre = m_NTBarreBank.CreateNewBarre();
+			m_LBarre.Add(m_CurrentBarre);
+			m_State = State.Playing;
 			// IsPossibleMovement(1,0) tests one row further down. If it fails at spawn, the end
-			// screen is shown and the game pauses, but the bar is still added.
+			// screen is shown and the game pauses. The test comes last so that the GameOver state
+			// set by EndOfGame stands.
 			if (!m_CurrentBarre.IsPossibleMovement(1, 0)) {
 				EndOfGame();
 			}
-			m_LBarre.Add(m_CurrentBarre);
-			m_State = State.Playing;
 		}
 
 		void EndOfGame() {
+			m_State = State.GameOver;
 			m_TextCounterWin.text = m_ResultCounter.ToString();
 			m_TextCounterRecord.text = m_BestResultCounter.ToString();
 			m_TextCounterWin.transform.parent.gameObject.SetActive(true);
@@ -167,6 +212,9 @@
 			m_Pause = true;
 		}
 
+		/// <summary>
+		/// The bar created last in this round, or null when the round has no bar yet.
+		/// </summary>
 		public NTBarreBase GetCurrentBarre() {
 			return m_CurrentBarre;
 		}
@@ -207,12 +255,18 @@
 		}
 
 		/// <summary>
-		/// Delays the next bar until the given time and returns to Playing, so the board is checked
-		/// again before the bar spawns.
+		/// Delays the next bar until the given time and returns a running round to Playing, so the
+		/// board is checked again before the bar spawns. A round that is lost or not yet started
+		/// keeps its state.
 		/// </summary>
 		public void BlockCreationUntil(float _Time) {
 			m_TimeBlockCreation = _Time;
-			m_State = State.Playing;
+			if (IsRoundRunning()) m_State = State.Playing;
+		}
+
+		// A paused round still counts as running.
+		bool IsRoundRunning() {
+			return m_State == State.Playing || m_State == State.WaitForNext;
 		}
 	}
 }
